The two list queries, the criterio search and the by-status listing, each set the same status and paging parameters and run the reader in the same way. Any change to paging or to how results are read has to be made twice, and the two copies can drift apart. Keep one shared path with identical behaviour.

Buscar and Obtener(Status, ...) differ only in the command name and in whether P_Busqueda is set. After that, both assign P_CveStatus from StatusHelper.ToString(status), pass pagina and registros through unchanged as P_Pagina and P_Registros, open a ConnectionWrapper over the optional conexion, and build a Zonas from the reader. That is six identical lines in each method. If one of the list queries later gains a parameter, or changes how it reads rows, the other can easily be left behind.

I want to pull that shared tail into one private static helper. It takes the prepared Command, the status, pagina, registros and conexion, and returns the Zonas. Each public method keeps only what is specific to it: which command to fetch and, for Buscar, the P_Busqueda value. I am not trying to merge the two by-id Obtener overloads. One of them builds a new Zona and the other fills the caller's instance, and sharing code between them would mean assuming a parameterless Zona constructor that I have no reason to rely on. The helper goes at the end of the class in its own small section, which matches how the file already groups its query and update methods.

Behaviour has to stay exactly the same. Parameters are still assigned in the same order, with P_Busqueda first in Buscar and then status, page and page size. The same wrapper and reader disposal applies, and the public signatures and default values are untouched. Callers such as the business layer's DAZonas.Buscar(criterio, status, pagina, registros) and DAZonas.Obtener(status, pagina, registros) compile and behave as before. The comments in both methods stay accurate, because pagina and registros still reach the command unchanged and default to 0.

As an example, Obtener(status) with the defaults sends P_Pagina = 0 and P_Registros = 0 to "Zonas.Obtener", both today and after the change. Buscar("norte", status, 2, 10) sends P_Busqueda = "norte", P_Pagina = 2 and P_Registros = 10 to "Zonas.ObtenerPorCodigo" in both versions. A test should check that each method still sends its own command name along with all four or three parameter values.

@@ -61,26 +61,15 @@
             // status and paging values passed along.
             Command comando = CommandsHelper.GetCommand("Zonas.ObtenerPorCodigo");
             comando["P_Busqueda"] = criterio;
-            comando["P_CveStatus"] = StatusHelper.ToString(status);
-            comando["P_Pagina"] = pagina;
-            comando["P_Registros"] = registros;
 
-            using (ConnectionWrapper wrapper = new ConnectionWrapper(Globales.ConnectionString, conexion: conexion))
-            using (IDataReader lector = SqlHelper.ExecuteReader(wrapper, comando))
-                return new Zonas(lector);
+            return ConsultarPaginado(comando, status, pagina, registros, conexion);
         }
 
         public static Zonas Obtener(Status status, uint pagina = 0u, uint registros = 0u, DbConnection conexion = null)
         {
             Command comando = CommandsHelper.GetCommand("Zonas.Obtener");
             // pagina and registros go to the command unchanged, and both default to 0.
-            comando["P_CveStatus"] = StatusHelper.ToString(status);
-            comando["P_Pagina"] = pagina;
-            comando["P_Registros"] = registros;
-
-            using (ConnectionWrapper wrapper = new ConnectionWrapper(Globales.ConnectionString, conexion: conexion))
-            using (IDataReader lector = SqlHelper.ExecuteReader(wrapper, comando))
-                return new Zonas(lector);
+            return ConsultarPaginado(comando, status, pagina, registros, conexion);
         }
 
 
@@ -123,5 +112,21 @@
             // Returns only TryCommit's result. Nothing is reloaded afterwards.
             return comando.TryCommit(Globales.ConnectionString, conexion: conexion, transaccion: transaccion);
         }
+
+
+        //
+        // Métodos auxiliares
+        //
+        private static Zonas ConsultarPaginado(Command comando, Status status, uint pagina, uint registros, DbConnection conexion)
+        {
+            // Sets the status and paging parameters shared by the list queries, then reads every row.
+            comando["P_CveStatus"] = StatusHelper.ToString(status);
+            comando["P_Pagina"] = pagina;
+            comando["P_Registros"] = registros;
+
+            using (ConnectionWrapper wrapper = new ConnectionWrapper(Globales.ConnectionString, conexion: conexion))
+            using (IDataReader lector = SqlHelper.ExecuteReader(wrapper, comando))
+                return new Zonas(lector);
+        }
     }
 }
